Patients can only be created one at a time, so a front desk entering a group must send one request per person and work out for itself which were saved when one is refused. We want a POST to Batch/{check}, beside the existing add, that takes a list. Either every patient passes and all are added, or none is added and the reply names each failing row, counted from 1, with its errors or possible duplicates. When check is true, a CMND repeated within the list also fails. Refuse empty lists and lists over 200. Single add must behave as before.

The add action ends by preparing one patient and handing it to the repository. It derives PatientsUnsignedName from PatientsName, sets PatientFrom to From.DPS, calls Add once and puts whatever comes back into JsonData. Nothing there deals with more than one person, so a client holding twenty names has to make twenty calls and keep its own record of what each one returned.

The cost shows when something in the middle is refused. With separate calls, the patients before the bad one are already stored by the time the problem comes back. The client then has to remember where it stopped, or send everything again and meet its own earlier patients. A list endpoint is only worth having if it removes that bookkeeping, so the central decision is what happens when some rows are good and others are not.

I choose to save nothing until every row has passed. The alternative is to save the good rows and report the bad ones, which looks friendlier, but it leaves the client cutting saved rows out of its list before sending the rest. With all or nothing, the person fixes the rows named in the reply and sends the same list again. That means two passes: one that builds and checks every Patient, and one that writes.

The checks themselves should not be new. ValidataPatient already skips blank phone, email and CMND values and accumulates failures instead of stopping at the first, which is exactly what a row report needs. I run it on each patient after SetValue, and the list it returns becomes the errors of that row. The duplicate lookup is CheckExistPaient with the flags false, false, true, controlled by the same check value in the route.

The writing steps are what I share. If the list action had its own copy of the unsigned name and origin assignments, the two ways of creating a patient could drift apart, and a patient created without From.DPS would be an awkward thing to find later. So these steps move into SaveNewPatient, and the single add calls it. The order inside stays name, origin, Add, and the single add still sets IsValid to true and returns the same Result.

One tempting simplification is to compute the unsigned name earlier, together with SetValue. I leave it at the point of writing. CheckExistPaient receives the whole patient and may well compare on that field, so filling it before the lookup could change which duplicates are found. Keeping it in the save step means the lookup in the list action sees a patient in the state that SetValue leaves it in.

A list brings a case that a single add never meets: two rows describing the same person. The repository lookup most likely compares against stored patients, and during the first pass none of the list is stored, so both rows would get through. I keep a dictionary from trimmed CMND to the row where it first appears, and a later row with the same value gets an error naming that earlier row. Phone and email are left out, because members of one family can easily share them.

That comparison belongs under check, like the stored lookup. Sending check as false is how a caller says that likenesses have been looked at and accepted, and it would be odd for the list to go on refusing on that ground. Blank CMND values never enter the dictionary, so any number of patients without one can be sent together. The trimming is used only for the comparison; the value on the patient is not altered.

Take three rows with check true: row 1 is sound, row 2 has a malformed phone and a malformed email, and row 3 repeats the CMND of row 1. Sent singly today, row 1 reaches Add and is stored before row 2 is even looked at. Sent as a list, the reply has IsValid false and two entries in JsonData, Row 2 with two errors and Row 3 with one error pointing to row 1, and Add is never called. With check false, only the entry for row 2 remains.

Now take two sound rows with different CMND values and no stored match. Today that is two calls, each with its own reply. Under the list action the problem list stays empty, SaveNewPatient runs for each patient in the order sent, and JsonData holds the two results of Add in that same order with IsValid true. Keeping the order matters, because the client can then match results to its rows by position.

A row that already has errors does not go through the repository lookup. It has to be corrected and sent again anyway, and the lookup would be comparing on values known to be wrong, at the price of a query. The consequence is that a row can show errors in the first reply and possible duplicates in the next one. I accept that, since the report keeps the two apart as Errors and Duplicates and the client can show them differently.

The shape of the input needs a few guards of its own. A JSON array can contain null, and calling SetValue with it would probably throw, so such a row becomes a reported problem with its own message. A missing or empty list is refused with a message, because replying that all is well when nothing has been added would mislead. The size is capped at 200, since each row may cost a lookup and an insert; 200 is accepted and 201 is refused before any row is examined.

There is a limit to the promise. Add is called once per patient, so if the repository throws halfway through the second pass, the rows already written stay written. Closing that gap needs a transaction or a bulk insert in the repository, which is a separate piece of work. I state it in the comment over the action so that nobody reads more into it than the checks provide. The route has two segments, so it does not compete with the single add, whose route is most likely just the check value.

Tests should run against a fake repository and count calls. A list with one bad row must give zero calls to Add and name the right row; a clean list must give one call per row, in order, each patient carrying From.DPS and its unsigned name. I would also pin a repeated CMND with check true and false, two blank CMND values, a null row, an empty list, and the sizes 200 and 201. One more for the single add should confirm that it still returns what Add returns.

@@ -5,7 +5,8 @@
  * PatientsUnsignedName is derived from PatientsName before the write. New patients get the origin
  * From.DPS, and UpdatePatient refuses any patient whose origin is From.HIS. GetByCode adds details
  * from each patient's latest case study, and UpdatePatient passes its edits on to case studies
- * after saving the patient.
+ * after saving the patient. AddPatients takes a list through the same checks as a single add and
+ * saves it only when every row passes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
         private readonly IPatientRepository _patientRepository;
         private readonly ICaseStudyRepository _caseStudyRepository;
         private static readonly ILog log = LogManager.GetLogger(typeof(PatientController));
+        // Each row of a batch may cost a duplicate lookup and an insert, so the size is bounded.
+        private const int MaxBatchSize = 200;
         public PatientController(IPatientRepository patientRepository ,ICaseStudyRepository caseStudyRepository)
         {
             _patientRepository = patientRepository;
@@ -82,18 +85,88 @@
                     return Ok(result);
                 }
             }
-            // The unsigned name is recomputed from PatientsName on every add and edit. Setting the
-            // origin to DPS keeps the record editable through UpdatePatient.
-            patient.PatientsUnsignedName = Utilities.Utilities.ConvertToUnSign(patient.PatientsName);
-            patient.PatientFrom = From.DPS;
             // Add
-            var obj = _patientRepository.Add(patient);
-            result.JsonData = obj;
+            result.JsonData = SaveNewPatient(patient);
             result.IsValid = true;
             return Ok(result);
         }
 
         
+
+        // Checks every row before the first write, so a list with any problem adds nothing and can
+        // be corrected and sent again whole. The writes themselves are one Add per patient: if the
+        // repository throws part way, the rows already written stay.
+        [HttpPost("Batch/{check}")]
+        public ActionResult AddPatients(Boolean check, [FromBody] List<PatientRequest> requests)
+        {
+            if (!ModelState.IsValid)
+            {
+                return Ok(new Result(ModelState));
+            }
+            if (requests == null || requests.Count == 0)
+            {
+                return Ok(new Result("Danh sách bệnh nhân trống"));
+            }
+            if (requests.Count > MaxBatchSize)
+            {
+                return Ok(new Result($"Mỗi lần chỉ được thêm tối đa {MaxBatchSize} bệnh nhân"));
+            }
+            Result result = new Result();
+            result.Errors = new List<ErrorObject>();
+            List<Patient> patients = new List<Patient>();
+            List<PatientRowProblem> problems = new List<PatientRowProblem>();
+            Dictionary<string, int> rowByCMND = new Dictionary<string, int>();
+            for (int i = 0; i < requests.Count; i++)
+            {
+                PatientRowProblem problem = new PatientRowProblem { Row = i + 1, Errors = new List<ErrorObject>() };
+                if (requests[i] == null)
+                {
+                    problem.Errors.Add(new ErrorObject("Dòng không có dữ liệu bệnh nhân"));
+                    problems.Add(problem);
+                    continue;
+                }
+                Patient patient = new Patient();
+                patient.SetValue(requests[i]);
+                problem.Errors = ValidataPatient(patient);
+                // Rows of this list are not stored yet, so a CMND repeated among them is
+                // looked for here.
+                if (check && !string.IsNullOrWhiteSpace(patient.CMND))
+                {
+                    string cmnd = patient.CMND.Trim();
+                    if (rowByCMND.TryGetValue(cmnd, out int firstRow))
+                    {
+                        problem.Errors.Add(new ErrorObject($"Giá trị CMND trùng với dòng {firstRow}"));
+                    }
+                    else
+                    {
+                        rowByCMND.Add(cmnd, problem.Row);
+                    }
+                }
+                if (check && problem.Errors.Count == 0)
+                {
+                    var checkExist = _patientRepository.CheckExistPaient(patient, false, false, true);
+                    if (checkExist.Count > 0)
+                    {
+                        problem.Duplicates = checkExist;
+                    }
+                }
+                if (problem.Errors.Count > 0 || problem.Duplicates != null)
+                {
+                    problems.Add(problem);
+                }
+                patients.Add(patient);
+            }
+            if (problems.Count > 0)
+            {
+                result.IsValid = false;
+                result.JsonData = problems;
+                return Ok(result);
+            }
+            // Add
+            result.JsonData = patients.Select(p => SaveNewPatient(p)).ToList();
+            result.IsValid = true;
+            return Ok(result);
+        }
 
         [Authorize("Kỹ thuật viên")]
         [HttpGet("Code/{code}")]
@@ -199,6 +272,15 @@
             List<Patient> lst = _patientRepository.SearchByName(request.Keyword,request.Take,request.Skip);
             return Ok(new Result(true, lst));
         }
+        // The unsigned name is recomputed from PatientsName on every add and edit. Setting the
+        // origin to DPS keeps the record editable through UpdatePatient.
+        private object SaveNewPatient(Patient patient)
+        {
+            patient.PatientsUnsignedName = Utilities.Utilities.ConvertToUnSign(patient.PatientsName);
+            patient.PatientFrom = From.DPS;
+            return _patientRepository.Add(patient);
+        }
+
         /// <summary>
         /// Phone, email and CMND are each checked only when non-blank, so empty fields pass.
         /// Failures accumulate rather than stop the check, so a bad phone plus a bad email yields
@@ -233,5 +315,16 @@
             }
             return listErrors;
         }
+
+        /// <summary>
+        /// Why one row of a batch is refused. Row counts from 1, and Duplicates stays null unless
+        /// the duplicate lookup finds possible matches.
+        /// </summary>
+        public class PatientRowProblem
+        {
+            public int Row { get; set; }
+            public List<ErrorObject> Errors { get; set; }
+            public object Duplicates { get; set; }
+        }
     }
 }
